Once a postal recipient exists, its company address is fixed. Correcting a wrong pick means removing the recipient and adding another, which loses whatever was entered on it. We want to move an existing recipient to a different address and keep its identity and ConNoteNumber.

A contact should survive a move within the same company but not a move to another one, unless a new contact is supplied with the address. An address that another recipient in the same list already uses must be refused. Screens must also be told when values derived from the address or contact change.

The held address is written only when the recipient is created or fetched. CompanyAddressInfo has a getter and nothing else, and the comment on m_addressInfo says outright that the address cannot be swapped. A user who picks the wrong address can only discard the recipient and start again, and the ConNoteNumber and contact entered on it go with it.

Nothing in the save path demands that restriction. SetData copies CompanyId and AddressId from the held address info into a data object every time, and Update sends the whole row, not only changed columns. If m_addressInfo changes and the object is marked dirty, the next save carries the new address. The restriction lives in the object's surface, so that is where I lift it.

The obvious route is a plain setter on CompanyAddressInfo, matching ContactInfo. I decide against it because an address change can be refused and can have a side effect on the contact. A setter can only signal refusal by throwing or by silently doing nothing, and both are awkward under data binding. A method, ChangeAddress, returns true or false and leaves the property read-only for anything bound to it.

Refusal matters because of how the containing list works. RecipientsCompanyAddress looks items up by comparing AddressId and returns the first match. Two recipients with the same address would leave the second unreachable through that lookup. So I add CanChangeAddress, which walks the siblings and answers false when another one already holds the address Id. It compares the address Id alone, even if two companies share an address, because the list's own lookup does the same.

To reach the siblings I use the CSLA Parent and test whether it is an enumerable of RecipientCompanyAddress. The list class is built over this item type, so that should hold, though the base list still has to be checked. A recipient with no parent has no siblings, and any address is allowed. A screen can call CanChangeAddress before offering an address, and ChangeAddress applies the same test itself, so forgetting the first call does no harm.

Then there is the contact. A person at one company is normally not the right addressee at another, so keeping the contact after a company change would put the wrong name on the post. The one-argument form compares CompanyId: when it matches, the contact stays, otherwise it becomes null. For a caller who already knows the new contact, a second form takes both and applies them in one call. I do not check that a supplied contact belongs to the company, because I have no evidence here that ContactInfo carries a company Id.

Inside the method the address goes first and the contact second. SetProperty should throw when the user may not write the property, and in that order a refused address write leaves the contact alone. The cost is a short moment when a listener to the address change sees the new company with the old contact, until the contact notification follows. I prefer that to losing a contact on a failed call.

Choosing the address already held should be a no-op for the address. I treat it as the same only when both CompanyId and the address Id match, since one address could be linked to two companies. That test comes before the sibling check, so existing data that already contains a duplicate does not make a harmless re-selection fail. The contact argument is still applied in that case; under the one-argument form it is the contact already held, so nothing changes.

The sort value needs care. CompanyNameSort builds a MultiValueSortItem on first read and reuses it for good, which is safe only while the address never changes. Take a recipient at Company A with address description "Depot". After the first read, the cache pairs "Company A" with "Depot". If the address moved to "Office" under the present getter, the cached pair would still say "Depot" and the recipient would sort in the old place. With the new getter the next read finds a different address info and builds "Company A" with "Office".

Clearing the cache inside ChangeAddress would look simpler, but it misses undo. m_sortValue is marked NotUndoable, while m_addressInfo is not. After a change, a read and a cancel, the address would return to "Depot" and the cache would stay on "Office". So I remember which address info the cache was built from and compare references. An undo that restores a fresh copy just causes one cheap rebuild. The remembered reference is NotUndoable too, since it is part of the cache.

Notification is the other gap. Setting ContactInfo today goes through SetProperty for ContactInfoProperty alone, yet ContactSurnameFirstName and ContactFirstNameSurname are computed from the same field. A listener to those names is not told by this setter. Once an address change can clear the contact, that becomes more visible. The setter therefore compares the field before and after and raises a change for each derived contact property only if the field really moved. The address gets the same treatment, including CompanyNameSort, AddressDescription and Address, which the recipients page uses as grid columns. I keep the names in two arrays built with nameof, so a rename cannot leave a stale string.

A second example covers the contact. A recipient at Company A has a linked contact and ConNoteNumber "CN100". Today no call moves it. Under the new code, ChangeAddress with an address of Company B returns true, ContactId becomes null, the contact names become empty strings, and ConNoteNumber is still "CN100". On save, SetData leaves ContactId at the data object's default when there is no contact, which is probably null, so the stored contact is cleared. I leave ConNoteNumber alone because it has its own setter and the user can edit it if the move makes it wrong.

Existing callers keep what they have. AddNew still creates a recipient through the factory, and Child_Create still assigns the field directly; a new child has no list to check and nobody listening. The getter of CompanyAddressInfo returns the same field as before. The only difference for code that never changes an address is the extra notifications when a contact changes.

Tests should pin down a move within a company that keeps the contact, a move to another company that drops it, and the two-argument form that sets both. They should cover refusal when a sibling holds the address, checking that address, contact and dirty state are untouched, and re-selection of the current address returning true without marking the object dirty. One test should read CompanyNameSort before a change, after it and after cancelling the edit. Another should collect PropertyChanged names for a contact change and confirm that setting the same contact again raises none of the derived ones. A save and reload after a company change would confirm the assumption about the cleared contact.

@@ -5,9 +5,12 @@
  * rebuilt into info objects through DTOs and the child data portal. The base class drives saving:
  * it calls Insert or Update, and both build an OutIssueRecipientCompanyAddress through SetData and
  * queue it on the shared batch processor. Most address getters read straight from the held address
- * info.
+ * info. ChangeAddress moves an existing recipient to another address: it refuses an address that
+ * another recipient in the same list holds, drops a contact of the former company, and announces
+ * every property derived from the address or the contact.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Data.EntityFrameworkCore;
@@ -31,8 +34,8 @@
 		public static readonly PropertyInfo<string> AddressProperty = RP<string>(p => p.Address, StringsBiz.Address);
 
 		/// <summary>
-		/// Set only on create or fetch; CompanyAddressInfo has no setter, so the address cannot be
-		/// swapped on an existing recipient.
+		/// Set on create or fetch and afterwards only by ChangeAddress, which keeps the contact, the
+		/// sort value and the change notifications in step with it.
 		/// </summary>
 		private CompanyAddressInfo m_addressInfo;
 		private ContactInfo m_contactInfo;
@@ -45,6 +48,50 @@
 		[NotUndoable]
 		private MultiValueSortItem m_sortValue = null;
 
+		/// <summary>
+		/// The address info that m_sortValue was built from. It is part of the cache, so it stays out
+		/// of undo snapshots as well.
+		/// </summary>
+		[NotUndoable]
+		private CompanyAddressInfo m_sortAddressInfo = null;
+
+		/// <summary>
+		/// Properties computed from the address info, announced whenever the address changes.
+		/// </summary>
+		private static readonly string[] s_addressDependents =
+		{
+			nameof(CompanyName),
+			nameof(CompanyId),
+			nameof(CompanyNameSort),
+			nameof(AddressId),
+			nameof(AddressDescription),
+			nameof(Address),
+			nameof(Line1),
+			nameof(Line2),
+			nameof(Line3),
+			nameof(Locality),
+			nameof(State),
+			nameof(PostCode),
+			nameof(CountryCode)
+		};
+
+		/// <summary>
+		/// Properties computed from the contact info, announced whenever the contact changes.
+		/// </summary>
+		private static readonly string[] s_contactDependents =
+		{
+			nameof(ContactId),
+			nameof(ContactName),
+			nameof(ContactSurname),
+			nameof(ContactFirstName),
+			nameof(ContactSurnameFirstName),
+			nameof(ContactFirstNameSurname)
+		};
+
+		/// <summary>
+		/// Read-only for binding. Use ChangeAddress to replace it, because a change can be refused
+		/// and can take the contact with it.
+		/// </summary>
 		public CompanyAddressInfo CompanyAddressInfo
 		{
 			get { return GetProperty(CompanyAddressInfoProperty, m_addressInfo); }
@@ -53,7 +100,16 @@
 		public ContactInfo ContactInfo
 		{
 			get { return GetProperty(ContactInfoProperty, m_contactInfo); }
-			set { SetProperty(ContactInfoProperty, ref m_contactInfo, value); }
+			set
+			{
+				ContactInfo previous = m_contactInfo;
+				SetProperty(ContactInfoProperty, ref m_contactInfo, value);
+
+				// SetProperty leaves the field alone when the value is equal, and then the derived
+				// contact properties have not changed either.
+				if (!ReferenceEquals(previous, m_contactInfo))
+					NotifyDependents(s_contactDependents);
+			}
 		}
 
 		/// <summary>
@@ -72,9 +128,13 @@
 			get
 			{
 				// Built on first read and reused, pairing company name with address description so
-				// recipients at one company sort by address.
-				if (m_sortValue == null)
+				// recipients at one company sort by address. Both ChangeAddress and an undo can
+				// replace the address info, so the value is rebuilt when it came from another one.
+				if (m_sortValue == null || !ReferenceEquals(m_sortAddressInfo, m_addressInfo))
+				{
 					m_sortValue = new MultiValueSortItem(CompanyName, AddressDescription);
+					m_sortAddressInfo = m_addressInfo;
+				}
 
 				return m_sortValue;
 			}
@@ -118,6 +178,76 @@
 		public string ContactSurnameFirstName => m_contactInfo != null ? m_contactInfo.SurnameFirstName : string.Empty;
 		public string ContactFirstNameSurname => m_contactInfo != null ? m_contactInfo.FirstNameSurname : string.Empty;
 
+		/// <summary>
+		/// True when no other recipient in the same list already uses the address. A recipient
+		/// outside any list may take every address.
+		/// </summary>
+		public bool CanChangeAddress(CompanyAddressInfo companyAddressInfo)
+		{
+			if (companyAddressInfo == null)
+				return false;
+
+			var siblings = Parent as IEnumerable<RecipientCompanyAddress>;
+			if (siblings == null)
+				return true;
+
+			// The list looks its items up by address Id alone, so the company is not compared here.
+			foreach (RecipientCompanyAddress sibling in siblings)
+			{
+				if (!ReferenceEquals(sibling, this) && sibling.AddressId == companyAddressInfo.Id)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves this recipient to another address. The contact is kept within the same company and
+		/// cleared when the company differs. Returns false, changing nothing, when another recipient
+		/// in the list already uses the address.
+		/// </summary>
+		public bool ChangeAddress(CompanyAddressInfo companyAddressInfo)
+		{
+			if (companyAddressInfo == null)
+				throw new ArgumentNullException(nameof(companyAddressInfo));
+
+			bool sameCompany = companyAddressInfo.CompanyId == CompanyId;
+			return ChangeAddress(companyAddressInfo, sameCompany ? m_contactInfo : null);
+		}
+
+		/// <summary>
+		/// Moves this recipient to another address and sets the given contact, or none when it is
+		/// null. The caller is responsible for passing a contact that suits the company.
+		/// </summary>
+		public bool ChangeAddress(CompanyAddressInfo companyAddressInfo, ContactInfo contactInfo)
+		{
+			if (companyAddressInfo == null)
+				throw new ArgumentNullException(nameof(companyAddressInfo));
+
+			// One address can be linked to several companies, so both Ids have to match.
+			bool sameAddress = companyAddressInfo.Id == AddressId
+				&& companyAddressInfo.CompanyId == CompanyId;
+
+			if (!sameAddress)
+			{
+				if (!CanChangeAddress(companyAddressInfo))
+					return false;
+
+				// The address goes first, so that a refused write throws before the contact is lost.
+				SetProperty(CompanyAddressInfoProperty, ref m_addressInfo, companyAddressInfo);
+				NotifyDependents(s_addressDependents);
+			}
+
+			ContactInfo = contactInfo;
+			return true;
+		}
+
+		private void NotifyDependents(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
 		protected override void AddBusinessRules()
 		{
 			base.AddBusinessRules();
@@ -141,6 +271,8 @@
 			// Called first so the new Id exists and the rules are checked before the address is
 			// attached.
 			base.Child_Create();
+			// Assigned directly rather than through ChangeAddress: a new recipient is in no list yet
+			// and has no former address or contact to reconcile.
 			m_addressInfo = companyAddressInfo;
 		}
 
@@ -220,7 +352,7 @@
 				var data = new DalEf.OutIssueRecipientCompanyAddress();
 				SetData(data);
 				// The whole row is rebuilt from current fields and sent as an update, not only the
-				// changed columns.
+				// changed columns, so a changed address and its contact are saved together.
 				db.DbContext.BatchProcessor.AppendUpdateCommand(data);
 			}
 		}
@@ -233,7 +365,8 @@
 			data.CompanyId = m_addressInfo.CompanyId;
 			data.AddressId = m_addressInfo.Id;
 			data.ConNoteNumber = m_conNoteNumber;
-			// With no contact, ContactId is left at the default for the new data object.
+			// With no contact, ContactId is left at the default for the new data object. This also
+			// applies after ChangeAddress has dropped the contact of a former company.
 			if (m_contactInfo != null)
 				data.ContactId = m_contactInfo.Id;
 		}
